The update-food-line command writes the same swap sequence twice: usage decrement, four field assignments, nutrient refresh, change mark, usage increment and notification. A fix to one copy can silently miss the other, and Do and Undo would then drift apart. The sequence should exist once, with unchanged behaviour.

Do and Undo each run the same steps. They decrement the usage count of the line's current food and assign meal, food, quantity and unit. Then they call UpdateNutrients, call RecordChanged on the entry, increment usage for the food the line now holds, and call AppHost.OnFoodLineChanged. The only difference is which set of values goes in: the new* fields in Do, the orig* fields in Undo. The ordering rule, decrement before the swap and increment after, is explained only in Do. The indentation also differs between the two copies, which shows they were edited apart. If someone later adds a step, such as a new field on the line or a different notification, they have to remember to do it in both places.

I will move the whole sequence into one private method. It takes a meal, food, quantity and unit and applies them to cmdLine. Do passes the new values and Undo passes the originals. I considered a variant where Undo swaps the field pairs so that Do can run again. I rejected it. The comment in Undo says it restores the values captured at construction, not the values held just before Do ran, and a swap would change that meaning. A parameterised helper keeps both directions exactly as they are. The comments on usage ordering and on listeners move into the helper, next to the code they describe. The Undo comment stays in Undo.

Nothing outside the file changes. The constructor and Description stay as they are, so every caller still compiles and behaves the same. The quantity parameter is a float, matching the constructor's qty and the fields assigned from it.

Take a line holding food X at 1 Cup, updated to Apple at 2 "medium". Today, Do decrements X, sets the four fields, increments Apple and notifies. Undo decrements Apple, restores X at 1 Cup, increments X and notifies. After the refactor the calls happen in the same order with the same values. The existing model tests that execute the command and undo it should pin the usage counts and the line's values after each step.

@@ -56,17 +56,33 @@
 
 		public override void Do()
 		{
+			ApplyValues(newMeal, newFood, newQty, newUnit);
+		}
+
+		public override void Undo()
+		{
+			// Undo restores the values captured when the command was built, not the values the
+			// line held just before Do ran.
+			ApplyValues(origMeal, origFood, origQty, origUnit);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ApplyValues(Meal meal, Food food, float qty, MeasurementUnit unit)
+		{
 			// Decrementing before the food is replaced and incrementing after keeps the usage
 			// counts right even when the new food differs from the old one.
 			AppHost.CurrentDocument.GetFoodUsage().Decrement(cmdLine.Food);
 
-			cmdLine.Meal = newMeal;
-			cmdLine.Food = newFood;
-			cmdLine.Quantity = newQty;
-			cmdLine.Unit = newUnit;
-            cmdLine.UpdateNutrients();
+			cmdLine.Meal = meal;
+			cmdLine.Food = food;
+			cmdLine.Quantity = qty;
+			cmdLine.Unit = unit;
+			cmdLine.UpdateNutrients();
 
-            cmdEntry.RecordChanged();
+			cmdEntry.RecordChanged();
 
 			AppHost.CurrentDocument.GetFoodUsage().Increment(cmdLine.Food);
 
@@ -74,26 +90,6 @@
 			AppHost.OnFoodLineChanged(cmdUser, cmdEntry, cmdLine);
 		}
 
-		public override void Undo()
-		{
-			// Undo restores the values captured when the command was built, not the values the
-			// line held just before Do ran.
-			AppHost.CurrentDocument.GetFoodUsage().Decrement(cmdLine.Food);
-
-            cmdLine.Meal = origMeal;
-            cmdLine.Food = origFood;
-            cmdLine.Quantity = origQty;
-            cmdLine.Unit = origUnit;
-
-            cmdLine.UpdateNutrients();
-
-            cmdEntry.RecordChanged();
-
-			AppHost.CurrentDocument.GetFoodUsage().Increment(cmdLine.Food);
-
-			AppHost.OnFoodLineChanged(cmdUser, cmdEntry, cmdLine);
-		}
-
 		#endregion
 	}
 }
